A caller holding an order imbalance cannot tell a number that has never been supplied from one that was supplied as zero. Paired shares, imbalance shares, the current reference price and the far and near indicative prices all read as 0 until they are first set, yet zero is also a legitimate value, most plainly for a balanced book. Let callers ask, for each of these five numbers separately, whether it has been set on this instance, so that a missing price is not mistaken for a price of zero. What the existing getters return must not change.

The numbers on this class are plain value types: the far and near indicative prices are `double` fields, and the share counts go through setters that take a `long`. Such a field has no empty state. On a new instance it holds zero, and the setter simply assigns over it, so nothing remembers whether an assignment ever happened. The strings do not have this trouble in the same way, because `noIndPrice` can be null until somebody supplies it.

The getters pass the ambiguity straight on. `getNearIndPrice` returns `nearIndPrice` and `getSharesImbalance` returns `sharesImbalance`, with no companion that says whether the figure means anything yet. For a share imbalance, zero is a perfectly good answer: it says that buy and sell interest match. For an indicative price, zero almost certainly means that no price has arrived. A caller that has to guess will get one of the two wrong.

This matters in ordinary use, because the collection that owns these objects creates one from just a symbol string and an exchange number. At that moment none of the five numbers has been given. Whether they all arrive together afterwards probably depends on what each incoming record carries, so an instance with some numbers known and others still missing is a state I should expect.

The obvious cheap approach is to have callers compare with zero. That fails for the share counts, where zero is real information, so it can't be the rule for all five. Starting the prices at NaN would make the gap visible, but it would change what `getNearIndPrice` gives to every present caller, and there is no such marker for a `long` anyway. Making the fields nullable would change the type of members that are `protected internal`, which a subclass may already read. A separate flag beside each number leaves types and getter results alone.

The next question is where to raise the flag. I could record attribute numbers at the point where incoming data is dispatched, but then a direct call to `setFarIndPrice` would go unnoticed, and callers would have to know numeric identifiers to ask about a price. The setters are the better spot, since the meaning becomes simple: the number counts as set once its setter has run. Incoming records probably reach the fields through these same setters, which is worth confirming, and then they need no handling of their own.

Take a new instance first. Today `getNearIndPrice()` gives 0.0, and that is all a caller can learn. With the flags in place it still gives 0.0, and `hasNearIndPrice()` gives false. After `setNearIndPrice(25.1)` the getter gives 25.1 and the query gives true, while `hasFarIndPrice()` remains false because the far price has its own flag and its setter has not been called.

The case that justifies the work is an explicit zero. After `setSharesImbalance(0)`, `getSharesImbalance()` returns 0 today, exactly as it did before the call, so the two states look identical from outside. With the flag, the getter still returns 0 but `hasSharesImbalance()` moves from false to true. The flag is raised without looking at the value, so an unusual price such as NaN also counts as set. I want that: the query reports that something was supplied, not that it is sensible.

Flags only ever go from false to true. The setters offer no way to withdraw a number, so there is no moment at which lowering a flag would be correct, and a second call with a different value just leaves it true. A C# `bool` field starts as false, so neither constructor needs to do anything for a new instance to answer correctly. I assign the number before raising the flag, which keeps the flag from running ahead of the value within a setter.

There is one gap I accept. The number fields are `protected internal`, so a subclass or other code in the assembly could write one directly and bypass its setter, and the query would then still say false. Closing that would mean restricting access to fields that others may rely on. I would rather state the limit in the comment on the flags. In the same way, a subclass that overrides a setter without calling the base version has to raise the flag itself, which it can do because the flags have the same access as the numbers.

A test should pin down that all five queries are false on a new instance, that calling each setter turns exactly its own query true, and that passing zero counts just as any other value does. It should also check that a later call leaves the query true, and that the getters still return zero before anything is set. The queries are purely additional and change no existing signature, so present callers carry on as they are.

@@ -51,6 +51,21 @@
 
 		protected internal double nearIndPrice;
 
+		/// <summary>
+		/// The five flags from here on turn true when the matching setter is first called and stay
+		/// true. They tell a number that was never supplied from one supplied as zero. Writing a
+		/// number field directly does not raise its flag.
+		/// </summary>
+		protected internal bool sharesPairedSet;
+
+		protected internal bool sharesImbalanceSet;
+
+		protected internal bool currentRefPriceSet;
+
+		protected internal bool farIndPriceSet;
+
+		protected internal bool nearIndPriceSet;
+
 		protected internal string noIndPrice;
 
 		protected internal string priceVariation;
@@ -227,11 +242,13 @@
 		public virtual void setSharesPaired(long sharesPaired)
 		{
 			this.sharesPaired = sharesPaired;
+			sharesPairedSet = true;
 		}
 
 		public virtual void setSharesImbalance(long sharesImbalance)
 		{
 			this.sharesImbalance = sharesImbalance;
+			sharesImbalanceSet = true;
 		}
 
 		public virtual void setImbalanceSide(string imbalanceSide)
@@ -242,16 +259,19 @@
 		public virtual void setCurrentRefPrice(double currentRefPrice)
 		{
 			this.currentRefPrice = currentRefPrice;
+			currentRefPriceSet = true;
 		}
 
 		public virtual void setFarIndPrice(double farIndPrice)
 		{
 			this.farIndPrice = farIndPrice;
+			farIndPriceSet = true;
 		}
 
 		public virtual void setNearIndPrice(double nearIndPrice)
 		{
 			this.nearIndPrice = nearIndPrice;
+			nearIndPriceSet = true;
 		}
 
 		public virtual void setNoIndPrice(string noIndPrice)
@@ -284,6 +304,22 @@
 			return sharesImbalance;
 		}
 
+		/// <summary>
+		/// True once a paired share count has been set, even if that count is zero.
+		/// </summary>
+		public virtual bool hasSharesPaired()
+		{
+			return sharesPairedSet;
+		}
+
+		/// <summary>
+		/// True once an imbalance has been set. A set imbalance of zero means a balanced book.
+		/// </summary>
+		public virtual bool hasSharesImbalance()
+		{
+			return sharesImbalanceSet;
+		}
+
 		public virtual string getImbalanceSide()
 		{
 			return imbalanceSide;
@@ -302,6 +338,25 @@
 		public virtual double getNearIndPrice()
 		{
 			return nearIndPrice;
+		}
+
+		/// <summary>
+		/// True once the price has been set. Until then its getter returns 0.0. The far and near
+		/// queries below work the same way.
+		/// </summary>
+		public virtual bool hasCurrentRefPrice()
+		{
+			return currentRefPriceSet;
+		}
+
+		public virtual bool hasFarIndPrice()
+		{
+			return farIndPriceSet;
+		}
+
+		public virtual bool hasNearIndPrice()
+		{
+			return nearIndPriceSet;
 		}
 
 		public virtual string getNoIndPrice()
